The map pause menu can open actions that it does not show. Rows that do not apply stay at -1, but the selection is compared against them anyway. In Arcade, with no cheats, a selection of -1 matches the change-character row and opens the character chooser. If the page is set up again after the layout changes, an old row index can survive, and a click on the quit row can then open the cheat menu. A selection should only ever trigger the row it points at, and rows left at -1 should never be matched.

The menu gives out row indices in order inside Init. Any row that does not apply keeps the value -1: changeChar in Arcade, cheatMenu when cheats are not allowed, and devMenu always. ClickStart then runs a chain of plain equality tests, sf == resume, sf == changeChar, and so on down to quit. It takes the first one that matches. Nothing in that chain checks whether a row exists. The -1 sentinel is never excluded.

The first failure comes from the selection value itself. sf probably becomes -1 when no row is selected. Take Arcade without cheats, where resume is 0, changePlayer is 1, option is 2, quit is 3, and changeChar, devMenu and cheatMenu are all -1. With sf at -1, the test sf == resume fails and sf == changeChar succeeds. So today ClickStart calls StartChoosePlayerMenu("ComputerMap") and returns true, and it does this in a mode where the menu has no change-character row at all. With the fix, every test in the chain fails for -1, so ClickStart falls through to the final else and returns false.

The second failure comes from the fields. They get -1 only at their declarations, and Init never resets them. Init probably runs once per instance today, but nothing in the class relies on that. Suppose it runs a second time on the same page. The first pass is Story mode with cheats: resume 0, changeChar 1, changePlayer 2, option 3, cheatMenu 4, quit 5. The second pass has cheats disallowed. It sets quit to 4 and leaves cheatMenu at 4. In the label pass, se[4] becomes the cheat label and is then overwritten with "quit", so row 4 reads "quit". But ClickStart tests cheatMenu before quit, so choosing that row opens the CheatMenu. After the fix, Init resets every index to -1 before handing out new ones. cheatMenu stays -1, and row 4 reaches the quit question as intended.

Both problems break the same rule: a row index of -1 means the row is absent. I could guard the top of ClickStart with a check that sf is not negative. That handles the first case, but it still leaves every comparison trusting the row fields. A more local fix puts the rule where the comparison happens. A small private helper returns true only when the row is not -1 and sf equals it, and each branch of the chain uses it. The order of the branches, the actions they start and the true/false results stay exactly as they are for every real row. Only matches against absent rows go away.

I considered replacing the -1 scheme with a list of actions indexed by row. That would restructure the whole page and change how se is built. It is more than this bug needs. The sentinel is fine as long as it is honoured everywhere.

ChangedPlayerNumber has the same blind spot in a different form. It writes se[changePlayer] without any check. Init always assigns changePlayer, so after Init the write is safe. If a player-count change reaches the page before its rows exist, though, the write goes to index -1. A short early return when changePlayer is -1 follows the same rule: an absent row is never touched. It returns false, the value the method already returns. I extend the existing comment there to explain the return.

The reset in Init sets devMenu back to -1 as well. Nothing assigns devMenu today, so this only keeps the reset complete. The label assignments and the final size of se do not change for any mode, because they already skip rows at -1.

A test should pin down three things. In Arcade without cheats, ClickStart with sf at -1 returns false and opens no menu. After running Init twice, first with cheats allowed and then without, selecting the last row asks the "ToMenu" question and does not open the cheat menu. For a normal Story layout, each row index still starts its own action, so the real rows keep working unchanged.

@@ -21,6 +21,16 @@
 
 		// Example: Arcade without cheats gives resume 0, changePlayer 1, option 2 and quit 3, so
 		// se holds 4 entries.
+		// Every row starts at -1 again so a repeated Init keeps no index from an earlier layout,
+		// such as a cheat row that is no longer shown.
+		resume = -1;
+		changeChar = -1;
+		changePlayer = -1;
+		option = -1;
+		devMenu = -1;
+		cheatMenu = -1;
+		quit = -1;
+
 		int i = 0;
 		resume = i++;
 		if(inMain.gameData.gameMode != GameMode.Arcade){
@@ -72,29 +82,29 @@
 		if(button != 0)
 			return false;
 
-		if(sf == resume){
+		if(IsSelected(resume)){
 			ClickBack(player);
 
-		}else if(sf == changeChar){
+		}else if(IsSelected(changeChar)){
 			mainMenu.StartChoosePlayerMenu("ComputerMap");
 
-		}else if(sf == changePlayer){
+		}else if(IsSelected(changePlayer)){
 			if(main.gameData.players == 2){
 				mainMenu.QuestionLeave(false);
 			}else{
 				mainMenu.QuestionJoin();
 			}
 			
-		}else if(sf == option){
+		}else if(IsSelected(option)){
 			mainMenu.AddSubMenu(new SubOptionMenu(), true);
 
-		}else if(sf == devMenu){
+		}else if(IsSelected(devMenu)){
 			mainMenu.AddSubMenu(new DebugMenu(), true);
 
-		}else if(sf == cheatMenu){
+		}else if(IsSelected(cheatMenu)){
 			mainMenu.AddSubMenu(new CheatMenu(), true);
 
-		}else if(sf == quit){
+		}else if(IsSelected(quit)){
 			// A yes to "ToMenu" is handled in AnswerQuestion, which calls Resume.
 			main.mainMenu.DisplayQuestion("ToMenu", main.gameText.GetString("exitMapMessage"), null, 1, "yes", "no");
 
@@ -103,6 +113,11 @@
 		}
 
 		return true;
+	}
+	
+	// A row left at -1 is not on the menu and never matches the selection, even when sf is -1.
+	private bool IsSelected(int row){
+		return row != -1 && sf == row;
 	}
 	
 	public override bool ClickBack(int player){
@@ -114,7 +129,9 @@
 
 	public override bool ChangedPlayerNumber(){
 		// The join or kick row sits at changePlayer, which shifts when changeChar is absent in
-		// Arcade mode.
+		// Arcade mode. Before the rows are handed out there is no row to relabel.
+		if(changePlayer == -1)
+			return false;
 		se[changePlayer] = (main.gameData.players == 2 ? main.gameText.GetString("kickPlayer2") : main.gameText.GetString("joinPlayer2"));
 		UpdateSelection(changePlayer);
 		return false;
